The series summary shows only the first 300 characters of a long Consigne and stops there, often in the middle of a word. Nothing tells the reader that text is missing, so half an instruction can pass for the whole of it. A shortened Consigne should end on a whole word where reasonably possible, carry a visible ellipsis and still fit in 300 characters. The summary should also tell the view whether text was left out, and supply the text that follows the excerpt. A Consigne that fits today must come out unchanged.

The Consigne getter has three outcomes today. Null or empty gives an empty string, a text of up to 300 characters comes back whole, and anything longer goes through Substring(0, 300). That last case is the weak one: the cut falls wherever character 300 happens to be, and the result looks exactly like a text that really is that long. A Consigne is an instruction, so an unnoticed missing ending matters more here than it would in a decorative blurb.

HasConsigne does not help, since it only says that there is some text. A view that wants to offer the rest has to compare the length of SerieData.Consigne with 300 itself, which repeats a limit that lives inside this getter. It also cannot show just the continuation without knowing where the cut fell. So the summary has to own three related answers: the excerpt, whether it hides anything, and what it hides.

I keep Consigne as the excerpt rather than making it return everything. Whatever displays it probably relies on a bounded length, and 300 stays the upper bound, now counting the ellipsis. That leaves 299 characters for the text itself. The flag becomes IsConsigneAbregee and the continuation SuiteConsigne, both plain read-only properties like their neighbours. An expand and collapse state held in the view model is the other obvious route, but it needs change notification and a command, while the summary is otherwise read-only. A view can build an expander from the flag and the two texts.

For the cut, I walk back from index 299 to the nearest white space and stop looking at index 200. Without that lower bound, a short opening followed by a very long unbroken string would shrink to a few words. Giving up at most about a third of the room for a clean ending seems a fair trade. When no space turns up in that range, the word is cut after all, because the limit comes first.

Take a Consigne of 450 characters whose only spaces around the limit are at indexes 291 and 305. Today the result is 300 characters long and ends with the first eight letters of the word that starts at 292. With the new getter the cut is at 291, so the result is the 291 characters before the space plus the ellipsis, 292 in all. IsConsigneAbregee is true, and SuiteConsigne starts with the complete word at 292 and holds the remaining 158 characters, provided the text has no white space at its end.

Not every space is a good place to stop. French typography puts a no-break space before some punctuation, and char.IsWhiteSpace accepts it like any other. Breaking there would leave an exclamation mark or a colon alone at the start of the continuation. I therefore exclude U+00A0 and the narrow U+202F from the candidates. Line breaks and tabs stay valid, since they separate words just as well.

The fallback needs care too. A fixed index can land between the two halves of a surrogate pair, or between a letter and its combining accent, and the present Substring has that flaw already. StringInfo.ParseCombiningCharacters gives the start of every text element, so the last start at or below 299 is a safe place. If the only such start is zero, the text opens with one enormous element, and I cut at 299 rather than return an excerpt with nothing in it. This needs System.Globalization, which is part of the standard library. For 400 plain letters without a space, today's result is 300 letters; the new one is 299 letters and the ellipsis, with 101 letters in the continuation.

White space at the end is the case I would most easily get wrong. Suppose 290 characters of text are followed by twenty line feeds, 310 characters in total. Measuring the raw length would add an ellipsis and announce a continuation made of nothing. So the flag measures the text without its trailing white space, finds 290 and answers false. The getter then takes the same path as today and returns the same first 300 characters, blank ending included. SuiteConsigne is empty.

The boundary itself does not move. A text of exactly 300 characters still comes back whole, because the comparison stays strictly greater than 300. At 301 characters that do not end in white space, the excerpt keeps at most 299 of them, so the continuation can be a single stray letter only when index 299 holds white space. White space around the cut is dropped from both sides, which means that joining the two parts does not reproduce the stored text exactly. A paragraph break at that spot disappears, and I accept this because the complete original remains available through SerieData.Consigne.

Consigne and SuiteConsigne must agree on the position, so both ask one private method, TrouverCoupure, for it. It is recomputed on each read, which fits a class that derives its values on demand, and the work is a short backward scan in ordinary prose. The ellipsis is written as an escape so that the result does not depend on the encoding of the source. An excerpt that ends at a full stop gets the ellipsis right after it, which is slightly heavy but still honest.

Compatibility is simple. I know that the series list builds this summary from an entity's Id alone, and nothing about construction changes. Consigne keeps its name and type, and only texts that really lose something read differently. The new properties need loaded data just as HasConsigne does. The view still has to bind to the flag and the continuation before users can open the rest; the whole-word ending and the ellipsis should show wherever Consigne is already displayed.

Tests should pin null, empty, 120 and exactly 300 characters as unchanged, with the flag false and the continuation empty. Beyond that I want the 450-character example, the text padded with line feeds, a no-break space just under the limit, and an unbroken run with a surrogate pair across index 299. For every shortened text, two things must hold: the excerpt never exceeds 300 characters, and the continuation is not empty.

@@ -2,8 +2,9 @@
  * Builds a read-only summary of one series. The constructor fetches its data once from the series
  * service and passes the Marques list to a part view model. The other properties derive display
  * values from that data: presence flags for variants, mentions, Consigne and a genre containing
- * "poche", the Consigne cut to 300 characters, and labels looked up in the shared instance data
- * for source, category, periodicity and languages. Nothing here edits or reloads the data.
+ * "poche", the Consigne cut to an excerpt of at most 300 characters, whether that cut hides text
+ * and what it hides, and labels looked up in the shared instance data for source, category,
+ * periodicity and languages. Nothing here edits or reloads the data.
  */
 namespace SynoVex.Welnolia.Refonte.ViewModels.Serie
 {
@@ -17,6 +18,7 @@
     using SynoVex.Utility.ViewModels;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     public class SerieSummaryViewModel : ViewModelBase
     {
@@ -26,6 +28,19 @@
         /// </summary>
         private readonly SerieData m_SerieData;
         private readonly SerieMarquesPartViewModel m_MarquesVM;
+
+        /// <summary>
+        /// Greatest length of the Consigne excerpt, cut mark included.
+        /// </summary>
+        private const int LongueurMaxConsigne = 300;
+
+        /// <summary>
+        /// Earliest position where the excerpt may stop at a space; with no space from there to the
+        /// limit, the word is cut instead.
+        /// </summary>
+        private const int LongueurMinExtrait = 200;
+
+        private const string MarqueCoupure = "\u2026";
 
         public SerieSummaryViewModel(int idSerie)
         {
@@ -63,6 +78,11 @@
         public bool HasConsigne => !string.IsNullOrEmpty(SerieData.Consigne);
 
         /// <summary>
+        /// True when Consigne leaves text out. White space alone past the limit does not count.
+        /// </summary>
+        public bool IsConsigneAbregee => HasConsigne && SerieData.Consigne.TrimEnd().Length > LongueurMaxConsigne;
+
+        /// <summary>
         /// Reading this runs the full genre scan in ContientGenrePoche, with one label lookup per
         /// genre.
         /// </summary>
@@ -72,12 +92,29 @@
         {
             get
             {
-                // Null and empty give an empty string. A 450-character Consigne shows its first
-                // 300 characters, and one of 120 shows whole.
+                // Null and empty give an empty string. A 450-character Consigne shows its beginning
+                // followed by the cut mark, and one of 120 shows whole.
                 if (string.IsNullOrEmpty(SerieData.Consigne))
                     return string.Empty;
+                else if (IsConsigneAbregee)
+                    return SerieData.Consigne.Substring(0, TrouverCoupure(SerieData.Consigne)).TrimEnd() + MarqueCoupure;
                 else
-                    return SerieData.Consigne.Length > 300 ? SerieData.Consigne.Substring(0, 300) : SerieData.Consigne;
+                    // Past the limit there is only white space here, so it is dropped without a mark.
+                    return SerieData.Consigne.Length > LongueurMaxConsigne ? SerieData.Consigne.Substring(0, LongueurMaxConsigne) : SerieData.Consigne;
+            }
+        }
+
+        /// <summary>
+        /// The text that follows the excerpt given by Consigne, or an empty string when nothing is
+        /// left out. White space around the cut belongs to neither part.
+        /// </summary>
+        public string SuiteConsigne
+        {
+            get
+            {
+                if (!IsConsigneAbregee)
+                    return string.Empty;
+                return SerieData.Consigne.Substring(TrouverCoupure(SerieData.Consigne)).Trim();
             }
         }
 
@@ -112,5 +149,30 @@
         public string Periodicite => InstanceData.Instance.Serie.GetPeriodicite(m_SerieData.IdPeriodicite);
 
         public string Langue => InstanceData.Instance.Global.IdLanguesXmlToString(m_SerieData.IdLangue);
+
+        /// <summary>
+        /// Returns where to cut a text longer than LongueurMaxConsigne, keeping room for the cut
+        /// mark: at the last suitable space, or else between two displayed characters.
+        /// </summary>
+        private static int TrouverCoupure(string texte)
+        {
+            int limite = LongueurMaxConsigne - MarqueCoupure.Length;
+            for (int i = limite; i >= LongueurMinExtrait; i--)
+            {
+                if (IsEspaceSecable(texte[i]))
+                    return i;
+            }
+            // The word has to be cut, but never inside a surrogate pair or before a combining accent.
+            int coupure = Array.FindLast(StringInfo.ParseCombiningCharacters(texte), debut => debut <= limite);
+            return coupure > 0 ? coupure : limite;
+        }
+
+        /// <summary>
+        /// The no-break spaces that French sets before punctuation are not places to cut.
+        /// </summary>
+        private static bool IsEspaceSecable(char c)
+        {
+            return char.IsWhiteSpace(c) && c != '\u00A0' && c != '\u202F';
+        }
     }
 }
